The output and interop-adapter tests cover only one narrow case each. The format test never has a timestamp past the first hour, so a writer that drops or squeezes the hours field would still pass. Nothing checks what a file holds when every segment is blank. The adapter test sends a single word at whole-second times, so it does not catch lost sub-second ticks, mangled multi-byte characters, empty words, large sequence numbers or an empty track list. The tests should cover these cases, because they are where the formatting and marshalling code is most likely to break.

`OutputTests` has one fact. It writes three segments through every entry of `TextDestinationItem.supportedFormats` and compares the files line by line. The timestamps are 1.5, 3, 61 and 62.25 seconds, so the hours field in "00:00:01,500" and "00:01:01,000" is always zero. A writer that formats minutes and seconds but ignores hours, or uses a one-digit hour, would still pass. I want a case whose start is 1:02:03.004 and another at exactly ten hours. Those expect "01:02:03,004 --> 01:02:05,500" and "10:00:00,000 --> 10:00:01,000" in SRT, and the same with dots in VTT. The four-millisecond fraction also checks that milliseconds are padded to three digits.

I build these spans with `new TimeSpan(0, h, m, s, ms)` rather than `TimeSpan.FromSeconds(3723.004)`. A value like 3723.004 has no exact double form, and the tick it converts to depends on how the runtime rounds. That could make the test fail for a reason unrelated to the writer. The existing inputs 1.5, 61 and 62.25 are exact in binary, which is probably why they were chosen. The constructor keeps my new inputs just as exact.

The segment indices I pass are 124 and 1200, which follow the existing comment's rule of start seconds divided by a 30-second window: 3723 / 30 truncates to 124 and 36000 / 30 is 1200. The writers probably ignore the index, but keeping it consistent avoids a misleading fixture.

The second gap is the blank case. The current fact only shows that a whitespace segment between two real ones is skipped without leaving a gap in the cue numbers. Nothing states what the file holds when every segment is blank. I expect the text and SRT files to be empty and the VTT file to hold only the "WEBVTT" header and its blank line. That matches the layout the existing VTT expectation shows, where the header and an empty line come before the first cue. I use an empty string and a run of spaces as the two segments, both plainly inside "only white space".

Three facts now need the same write-to-temp-file-and-read-back routine. So I move the local `write` function into a static helper on the class that takes the format and the segments. I also move its comment there, since that comment explains the using block and the random name. The original fact keeps a one-line local `write` that forwards to the helper with its own segments. Its assertions stay exactly as they are, and none of them gets weaker.

On the adapter side, `engineCallsReachTheSink` sends only whole-second times: 90, 1, 2, 30 and 2 seconds. If ticks were rounded to milliseconds or seconds on the way through, those values would come out unchanged and hide the loss. I add a fact that sends a segment edge at `TimeSpan.FromMilliseconds(1500).Ticks` and one at 1:02:03.004. The sink formats with `TimeSpan.ToString()`, so these must come out as "00:00:01.5000000" and "01:02:03.0040000". I also report audio progress of a single tick, which should read "00:00:00.0000001". Today nothing pins that exact tick counts survive, and this does.

The same fact sends several words in a row through a small local function. It encodes the text, fixes the bytes and calls `engine.word`, as the existing test does inline. The words check the byte handling. " naïve" has a two-byte character and " 🙂" a four-byte one, so the span length must be the byte count and not the character count. An empty string gives a null pointer with length 0 from the fixed statement, and the sink should record "word 2 " with nothing after the space. A sequence number of `uint.MaxValue` should arrive as 4294967295, which catches a narrowing or signed conversion. The local function lives inside an unsafe method, so the pointer work needs no extra modifier.

The recorder already puts a space between the number and the text. So the words with a leading space show two spaces, as "word 7  Grüße" does in the existing test. The expected list is "edge True 00:00:01.5000000", "word 0  naïve", "word 1  🙂", "word 2 ", "word 4294967295  end", "edge False 01:02:03.0040000" and "progressAudio 00:00:00.0000001", in that order. The order matters, because the adapter must not batch or reorder calls.

For track selection, the existing test shows that a two-element array reaches the sink whole. I add `Assert.Equal(0, engine.selectAudioTrack([]))` right after it. An empty list is the case most likely to be sent as a null pointer or to make the adapter index past the end. `RecordingSink.selectAudioTrack` records nothing and returns the length, so the recorded call list and the later assertions in that test stay the same.

I considered exercising `textToken` and `specialToken`, which the recorder currently throws on. I leave them, because the adapter's signatures for those calls are not used anywhere in these tests. Guessing them would risk a test that does not compile against the real engine interface.

The header comment says the tests write three segments through each format and describes only the one adapter scenario. It is no longer accurate once these facts exist, so I rewrite it to mention hour-long timestamps, all-blank input, and the tick, byte and empty-track edge cases. No production code changes, and every existing assertion stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Unit tests that write three segments through each supported output format and compare the files
- * line by line, and that drive a recording sink through the interop adapter to check that every
- * engine call reaches it in order, with ticks turned back into time spans and UTF-8 bytes into
- * text.
+ * Unit tests that write segments through each supported output format and compare the files line
+ * by line, including timestamps past the first hour and input where every segment is blank, and
+ * that drive a recording sink through the interop adapter to check that every engine call reaches
+ * it in order, with ticks turned back into exact time spans, UTF-8 bytes of any width into text,
+ * and empty words and track lists passed through intact.
  */
 namespace Tests;
 
@@ -19,6 +20,22 @@
 
 public class OutputTests
 {
+  /// <summary>
+  /// Writes the segments through one format into a temporary file and returns its lines. The using
+  /// block closes the writer before the file is read back, and the random name keeps each format's
+  /// file apart.
+  /// </summary>
+  static string[] writeLines(TextDestinationItem format, TranscribedSegment[] segments)
+  {
+    string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + format.extension);
+    using (var writer = format.open(path))
+      foreach (var segment in segments)
+        writer.addSegment(segment);
+    string[] lines = File.ReadAllLines(path);
+    File.Delete(path);
+    return lines;
+  }
+
   [Fact]
   public void formatsWriteTheSameSegmentsAndSkipEmptyOnes()
   {
@@ -31,18 +48,7 @@
       new(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4), "  ", 0),
       new(TimeSpan.FromSeconds(61), TimeSpan.FromSeconds(62.25), " Bye.", 2),
     ];
-    // The using block closes the writer before the file is read back, and the random name keeps
-    // each format's file apart.
-    string[] write(TextDestinationItem format)
-    {
-      string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + format.extension);
-      using (var writer = format.open(path))
-        foreach (var segment in segments)
-          writer.addSegment(segment);
-      string[] lines = File.ReadAllLines(path);
-      File.Delete(path);
-      return lines;
-    }
+    string[] write(TextDestinationItem format) => writeLines(format, segments);
 
     var formats = TextDestinationItem.supportedFormats;
     // The asserts below pick formats by position, so this order must hold.
@@ -54,6 +60,38 @@
       "2", "00:01:01,000 --> 00:01:02,250", "Bye.", ""], write(formats[1]));
     Assert.Equal(["WEBVTT", "", "00:00:01.500 --> 00:00:03.000", "Hello there.", "",
       "00:01:01.000 --> 00:01:02.250", "Bye.", ""], write(formats[2]));
+  }
+
+  [Fact]
+  public void timestampsPastAnHourKeepTheirHours()
+  {
+    // Built from whole parts so the ticks are exact; the indices follow the 30 second window.
+    TranscribedSegment[] segments =
+    [
+      new(new TimeSpan(0, 1, 2, 3, 4), new TimeSpan(0, 1, 2, 5, 500), " Late.", 124),
+      new(new TimeSpan(0, 10, 0, 0, 0), new TimeSpan(0, 10, 0, 1, 0), " Later.", 1200),
+    ];
+    var formats = TextDestinationItem.supportedFormats;
+    Assert.Equal(["Late.", "Later."], writeLines(formats[0], segments));
+    Assert.Equal(["1", "01:02:03,004 --> 01:02:05,500", "Late.", "",
+      "2", "10:00:00,000 --> 10:00:01,000", "Later.", ""], writeLines(formats[1], segments));
+    Assert.Equal(["WEBVTT", "", "01:02:03.004 --> 01:02:05.500", "Late.", "",
+      "10:00:00.000 --> 10:00:01.000", "Later.", ""], writeLines(formats[2], segments));
+  }
+
+  [Fact]
+  public void onlyEmptySegmentsWriteNoCues()
+  {
+    TranscribedSegment[] segments =
+    [
+      new(TimeSpan.Zero, TimeSpan.FromSeconds(1), "", 0),
+      new(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), "   ", 0),
+    ];
+    var formats = TextDestinationItem.supportedFormats;
+    Assert.Empty(writeLines(formats[0], segments));
+    Assert.Empty(writeLines(formats[1], segments));
+    // VTT still needs its header even when no cue follows.
+    Assert.Equal(["WEBVTT", ""], writeLines(formats[2], segments));
   }
 }
 
@@ -89,6 +127,8 @@
     engine.onFileBegin(TimeSpan.FromSeconds(90).Ticks);
     // The recorder returns the track count, so 2 here shows the array reached it whole.
     Assert.Equal(2, engine.selectAudioTrack([sink, sink]));
+    // An empty track list must arrive as an empty array and not be dropped or over-read.
+    Assert.Equal(0, engine.selectAudioTrack([]));
     engine.onAudioInfo(sink, sink);
     engine.segmentEdge(true, TimeSpan.FromSeconds(1).Ticks);
     byte[] utf8 = Encoding.UTF8.GetBytes(" Grüße");
@@ -109,4 +149,31 @@
     sink.shouldCancel = true;
     Assert.True(engine.shouldCancel);
   }
+
+  [Fact]
+  public unsafe void wordsAndTimesSurviveExactly()
+  {
+    var sink = new RecordingSink();
+    var engine = TextSinkAdapter.interopSink(sink);
+    // Sends the text as UTF-8 bytes; an empty string gives a null pointer with length zero.
+    void send(uint sn, string text)
+    {
+      byte[] utf8 = Encoding.UTF8.GetBytes(text);
+      fixed (byte* p = utf8)
+        engine.word(sn, p, utf8.Length, default);
+    }
+
+    engine.segmentEdge(true, TimeSpan.FromMilliseconds(1500).Ticks);
+    send(0, " naïve");
+    send(1, " 🙂");
+    send(2, "");
+    send(uint.MaxValue, " end");
+    engine.segmentEdge(false, new TimeSpan(0, 1, 2, 3, 4).Ticks);
+    engine.progressAudio(1);
+
+    // Fractions of a second down to a single tick must come back unrounded, and the byte length,
+    // not the character count, must reach the sink for two and four byte characters.
+    Assert.Equal(["edge True 00:00:01.5000000", "word 0  naïve", "word 1  🙂", "word 2 ",
+      "word 4294967295  end", "edge False 01:02:03.0040000", "progressAudio 00:00:00.0000001"], sink.calls);
+  }
 }
